The code that fills the split period and split step lists is harder to read than it should be. Every choice is spelled out as the same three statements: append an empty row, build a value, then find the row again through the row count and set its first cell. That happens six times across the two handlers, and it buries what matters, namely which choice is offered under which condition. Make each choice read as one plain statement. The lists must keep the same keys, labels, order, conditions and default selection, so that users of the dialog notice nothing.

Both list handlers build their rows in the same roundabout way. They call AddEmptyRow, construct an AlfaStrValue from a fixed key and a translated label, and then reach back with aDS[aDS.Count - 1][0] to set the cell of the row that has just been appended. The period list does this for Month, Quarter and Year, the step list for Week, Month and Quarter. Nothing is wrong with the result. The trouble is that a reader has to decode "last row, first cell" six times to learn that a choice is being added.

The repetition also leaves room for quiet mistakes. The three statements only work together: if a new choice were pasted in without its AddEmptyRow, the Set would land on the previous row and overwrite that choice, with nothing in the code to flag it. The step handler adds a small wrinkle of its own, because it declares value once for Week and then reassigns it inside the two conditional blocks, while the period handler declares a fresh one in each block. Same job, two shapes, for no reason I can find in the lines.

I want the append-and-fill sequence to live in one small private method, AddChoice, which takes the data set, the key and the label. Each choice then becomes a single call, and the span conditions stand directly above the choice they govern. The method needs nothing from the instance, so it can be static. It carries no AlfaMethod attribute, since it is not a handler; I expect the framework only picks up attributed methods, though that is worth confirming by opening the dialog once.

I considered driving both lists from a table of keys, labels and spans with a loop over it. That would go further than the problem asks. The lists differ in their members, Week has no condition at all, and Year is measured with AddYears while the others use AddMonths, so a table would need a delegate or a special case per entry. Three short conditions in a row are easier to check against the worked example in the comment than a loop would be. Merging the two handlers has the same drawback, because they write different fields and probably start from different first rows.

Take a request from 1 January to 15 March. Today the period handler finds that 1 February is before the end and appends a row with key Month; 1 April is not before the end, so Quarter is skipped, and so is Year. The step handler appends Week unconditionally, then Month, and stops there. With the new lines the same comparisons run in the same order, and AddChoice is called with "Month" for the period list, and with "Week" and then "Month" for the step list. The rows come out identical.

The boundary matters too. For 1 January to 1 April, three months on equals the end exactly, and the comparison is a strict less-than, so Quarter is absent from both lists now and must remain absent. I am leaving the conditions exactly as they stand. Row order needs the same care, since Select(0, true) picks whatever comes first, and the comment in the step handler relies on Week being row 0. Because AddChoice always appends at the end, as the present statements do, the default selection does not move.

One comment has to travel with the code. The remark that the first argument is the fixed key compared in OnExitView, and the second the translated label, currently sits inside the Month block of the period list, although it applies equally to all six choices. It belongs on AddChoice, where it explains the two string parameters, which could otherwise be swapped without the compiler objecting.

A test, if the data set can be created outside the running application, should pin the keys in order for a few spans: under a month, exactly three months, and more than a year. For two full years the period list should gain Month, Quarter and Year, and the step list should hold Week, Month and Quarter. It should also check that each row carries the key and the label in the right roles, as that is the one thing a slip in the shared method would now break everywhere at once.

@@ -75,25 +75,11 @@
                 // Month is added. Three months on is 1 Apr, which is not before the end, so
                 // Quarter and Year are left out.
                 if (objStart.AddMonths(1) < objEnd)
-                {
-                    aDS.AddEmptyRow();
-                    // The first argument is the fixed key that OnExitView's checks compare
-                    // against; the second is the translated label.
-                    AlfaStrValue value = new AlfaStrValue("Month", trMonth);
-                    aDS[aDS.Count - 1][0].Set(value);
-                }
+                    AddChoice(aDS, "Month", trMonth);
                 if (objStart.AddMonths(3) < objEnd)
-                {
-                    aDS.AddEmptyRow();
-                    AlfaStrValue value = new AlfaStrValue("Quarter", trQuarter);
-                    aDS[aDS.Count - 1][0].Set(value);
-                }
+                    AddChoice(aDS, "Quarter", trQuarter);
                 if (objStart.AddYears(1) < objEnd)
-                {
-                    aDS.AddEmptyRow();
-                    AlfaStrValue value = new AlfaStrValue("Year", trYear);
-                    aDS[aDS.Count - 1][0].Set(value);
-                }
+                    AddChoice(aDS, "Year", trYear);
                 // The chosen row is the first one only because of the order rows are added in.
                 aDS.Select(0, true);  // First one in the list will be selected
                 
@@ -119,21 +105,11 @@
                 // Unlike the period list, Week is always row 0, so SplitStep defaults to Week.
                 // Month and Quarter use the same span tests as the period list, and there is no
                 // Year step.
-                aDS.AddEmptyRow();
-                AlfaStrValue value = new AlfaStrValue("Week", trWeek);
-                aDS[aDS.Count - 1][0].Set(value);
+                AddChoice(aDS, "Week", trWeek);
                 if (objStart.AddMonths(1) < objEnd)
-                {
-                    aDS.AddEmptyRow();
-                    value = new AlfaStrValue("Month", trMonth);
-                    aDS[aDS.Count - 1][0].Set(value);
-                }
+                    AddChoice(aDS, "Month", trMonth);
                 if (objStart.AddMonths(3) < objEnd)
-                {
-                    aDS.AddEmptyRow();
-                    value = new AlfaStrValue("Quarter", trQuarter);
-                    aDS[aDS.Count - 1][0].Set(value);
-                }
+                    AddChoice(aDS, "Quarter", trQuarter);
                 aDS.Select(0, true);  // First one in the list will be selected
                 
                 Cntx.PutValue(aView.BaseReference, "SplitStep", aDS.GetString(0, "Name", false));
@@ -143,6 +119,16 @@
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Appends one choice as the last row of a list. The key is the fixed text that
+        /// OnExitView's checks compare against; the label is the translated text.
+        /// </summary>
+        private static void AddChoice(AlfaDataSet aDS, string key, string label)
+        {
+            aDS.AddEmptyRow();
+            aDS[aDS.Count - 1][0].Set(new AlfaStrValue(key, label));
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
